Starting a hosted session and joining a remote one each carry their own copy of the code that reaches a world's network driver and connects it. The client world name is also typed out in both places. Tearing down the local simulation world mixes the search with the disposal, so a world is disposed in the middle of walking the world list. Please simplify this so each of these steps is expressed once and reads plainly. Worlds, names, endpoints, the order of steps and the recorded old world name must all stay as they are for existing callers.

StartClientServer and ConnectToServer both end up doing the same low-level thing: they build an entity query for NetworkStreamDriver on some world, fetch the singleton for writing, and call a method on it. The hosted path does this twice, once to listen on the server world and once to connect the client world. The joining path does it a third time, with a connect statement that matches the hosted one word for word apart from where the endpoint comes from.

The cause is simply that nothing in the class stands for "this world's driver". Each path has to spell out the query, its component type, its lifetime and the singleton access before it can say what it actually wants. In StartClientServer that buries the interesting part, which is that the server takes any IPv4 interface and the client takes loopback on the same port. A single ep variable is also reused for both endpoints, so I have to track which value it holds at each call.

I want the two public methods to read as a sequence of intentions. ListenOnDriver takes a world and an endpoint and makes that world listen. ConnectDriver takes a world and an endpoint and connects it. Both get their query from CreateDriverQuery, so the component type and access mode are written down once. The ep variable goes away because each endpoint is passed straight to the call that needs it.

The tempting alternative is one helper that returns the driver reference itself, leaving callers to invoke Listen or Connect. I decide against that. The query has to be disposed somewhere, and a helper that disposes it and then hands out a reference obtained through it asks the reader to reason about whether that reference is still good. Keeping the fetch and the call in one expression, inside the scope of the query, preserves the pattern the present code already relies on.

Another option is a single helper taking a delegate for the driver operation. The driver is reached through ValueRW so that the call acts on the stored component, and a delegate would need a by-reference parameter to keep that property. For two operations, that is more machinery than two short methods, and it would make the call sites harder to read rather than easier.

Query lifetime does shift slightly. Today the using declarations in StartClientServer keep both queries alive until the method ends, which is after LoadGame(client) runs. With the helpers, each query is disposed as soon as its own Listen or Connect returns. The queries are local variables and nothing after the driver calls in that method uses them, so the shorter lifetime should be harmless. If fetching the singleton throws, the using declaration in the helper still disposes the query, as it does now.

Order is what I am most careful about. The hosted path creates both worlds, stores them in NetCodeWorlds, works out the port once, listens, connects, and only then calls LoadGame. The joining path calls LoadGame before it connects. That difference is easy to flatten by accident when sharing code, so I keep the LoadGame calls in the public methods and out of the helpers. The file header currently says that ConnectToServer "does the same", which hides this difference, so I correct that sentence while describing the shared helpers.

Take the hosted path with a parsed port of 7979. Today ep first holds any-IPv4 with 7979 and goes to Listen, then is overwritten with loopback and 7979 and goes to Connect. Under the new lines, ListenOnDriver receives any-IPv4 with 7979 for the server world, and ConnectDriver receives loopback with 7979 for the client world. The driver calls get identical arguments in identical order. I leave the ParsePortOrDefault calls and their argument untouched, and the hosted path still makes that call exactly once.

For joining, suppose the address is 192.168.0.10. Today NetworkEndpoint.Parse pairs it with the port from ParsePortOrDefault, and the result is handed to Connect on the client world. The new code passes the same Parse result into ConnectDriver as an argument, so it is still evaluated before any driver query is created. The userName parameter of ConnectToServer stays in the signature, since changing that would reach callers for no benefit here.

The client world name is repeated as a literal in both paths, so I give it a constant, and give the server name one beside it for symmetry. The values remain "ServerWorld" and "ClientWorld", because other code may well look worlds up by name. I do not merge the two CreateClientWorld calls: the hosted path passes an extra true and the joining path passes no second argument. That may be a deliberate difference, and a shared wrapper would only need a flag to carry it.

DestroyLocalSimulationWorld has a different form of the same problem, with lookup and action tangled together. It walks World.All, and inside the loop it records the name, disposes the world and breaks. The break is not just an optimisation: disposing changes the collection being enumerated, so removing it would be a real bug. A correctness rule that needs a comment to protect it is better expressed by structure, so FindLocalSimulationWorld does the search and returns, and the disposal happens once enumeration is over.

The match itself must not move. The comparison is equality with WorldFlags.Game, not a test for the flag being present. With a world flagged Game plus something else followed by one named "DefaultWorld" flagged exactly Game, the present loop skips the first, sets OldFrontendWorldName to "DefaultWorld" and disposes the second. The new lookup skips the first and returns the second, and the caller then does the same two things. If no world matches, the lookup returns null and the method returns early, leaving OldFrontendWorldName as it was.

That recorded name matters outside this class. The code that returns to the hub falls back to "DefaultWorld" when the name is empty and then creates a local world from it, so the name still has to be read before Dispose is called. RelayFrontend also derives from this class and calls StartClientServer from its Init override, so that method keeps its name, its accessibility and its lack of parameters. The new helpers are private, which keeps them from becoming something a subclass can depend on.

The most useful tests concern teardown, since that needs no network. One should create a world flagged exactly Game alongside one with an extra flag and check that only the exact match is disposed and its name recorded. Another should have two exact matches and check that only the first goes. A third should have none and check that the stored name is unchanged. For the session paths, a play-mode check that the hosted client connects over loopback, and that a joining client is passed to LoadGame before it connects, would cover the wiring.

@@ -2,8 +2,10 @@
  * Moves the front end into a networked session by creating netcode worlds and wiring their network
  * drivers. StartClientServer builds a server and a client world in one process. The server listens
  * on all IPv4 interfaces, and the client connects over loopback on the same port before being
- * passed to LoadGame. ConnectToServer does the same for a client joining a given address. Init
- * must run first, since these paths read the services it resolves.
+ * passed to LoadGame. ConnectToServer creates only a client world, passes it to LoadGame first and
+ * then connects it to a given address. Both paths reach a world's NetworkStreamDriver through the
+ * helpers at the end of the class, so neither builds a driver query itself. Init must run first,
+ * since these paths read the services it resolves.
  */
 using System;
 using Unity.Burst;
@@ -37,6 +39,8 @@
         internal static string OldFrontendWorldName = string.Empty; // Name of the World
 
         private const ushort k_NetworkPort = 7979; // Hardcoded network port
+        private const string k_ServerWorldName = "ServerWorld";
+        private const string k_ClientWorldName = "ClientWorld"; // Same name for hosting and joining
 
         protected string contentName;
         protected string remoteUrlRoot;
@@ -64,22 +68,16 @@
             }
 
             _appState.LastPlayType = PlayType.OfflineMultiplayer;
-            var server = DraviroClientServerBootstrap.CreateServerWorld("ServerWorld");
-            var client = DraviroClientServerBootstrap.CreateClientWorld("ClientWorld", true);
+            var server = DraviroClientServerBootstrap.CreateServerWorld(k_ServerWorldName);
+            var client = DraviroClientServerBootstrap.CreateClientWorld(k_ClientWorldName, true);
 
             NetCodeWorlds.ServerWorld = server;
             NetCodeWorlds.ClientWorld = client;
 
+            // Parsed once, so the server and its own client always agree on the port.
             ushort port = ParsePortOrDefault("");
-            NetworkEndpoint ep = NetworkEndpoint.AnyIpv4.WithPort(port);
-            // The using declarations dispose both queries when the method ends.
-            using var serverDriverQuery = server.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>());
-            serverDriverQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW.Listen(ep);
-            ep = NetworkEndpoint.LoopbackIpv4.WithPort(port);
-            using var clientDriverQuery =
-                client.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>());
-            clientDriverQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW
-                .Connect(client.EntityManager, ep);
+            ListenOnDriver(server, NetworkEndpoint.AnyIpv4.WithPort(port));
+            ConnectDriver(client, NetworkEndpoint.LoopbackIpv4.WithPort(port));
 
             LoadGame(client);
         }
@@ -124,20 +122,32 @@
 
         public void ConnectToServer(string address, string userName)
         {
-            var client = DraviroClientServerBootstrap.CreateClientWorld("ClientWorld");
+            var client = DraviroClientServerBootstrap.CreateClientWorld(k_ClientWorldName);
             LoadGame(client);
 
             // With ParsePortOrDefault(""), the endpoint pairs the given address with port 7979.
-            NetworkEndpoint ep = NetworkEndpoint.Parse(address, ParsePortOrDefault(""));
-
-            using var clientDriverQuery =
-                client.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>());
-            clientDriverQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW
-                .Connect(client.EntityManager, ep);
+            ConnectDriver(client, NetworkEndpoint.Parse(address, ParsePortOrDefault("")));
         }
 
 
         public void DestroyLocalSimulationWorld()
+        {
+            var localWorld = FindLocalSimulationWorld();
+            if (localWorld == null)
+            {
+                return;
+            }
+
+            // The name is read before Dispose, while the world is still valid.
+            OldFrontendWorldName = localWorld.Name;
+            localWorld.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the first local simulation world, or null when there is none. It only searches, so
+        /// the caller can dispose the result without changing World.All during the loop.
+        /// </summary>
+        private static World FindLocalSimulationWorld()
         {
             foreach (var world in World.All)
             {
@@ -145,13 +155,11 @@
                 // skipped.
                 if (world.Flags == WorldFlags.Game)
                 {
-                    OldFrontendWorldName = world.Name;
-                    world.Dispose();
-                    // Only the first match is disposed, and the loop stops right after Dispose
-                    // changes World.All.
-                    break;
+                    return world;
                 }
             }
+
+            return null;
         }
 
         // Network port helper func
@@ -168,5 +176,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes the network driver of the given world listen on the endpoint.
+        /// </summary>
+        private static void ListenOnDriver(World world, NetworkEndpoint endpoint)
+        {
+            using var driverQuery = CreateDriverQuery(world);
+            driverQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW.Listen(endpoint);
+        }
+
+        /// <summary>
+        /// Connects the network driver of the given world to the endpoint.
+        /// </summary>
+        private static void ConnectDriver(World world, NetworkEndpoint endpoint)
+        {
+            using var driverQuery = CreateDriverQuery(world);
+            driverQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW
+                .Connect(world.EntityManager, endpoint);
+        }
+
+        // The caller owns the returned query and has to dispose it.
+        private static EntityQuery CreateDriverQuery(World world)
+        {
+            return world.EntityManager.CreateEntityQuery(ComponentType.ReadWrite<NetworkStreamDriver>());
+        }
     }
 }
